One unfinished row in a radiator valve's pressure curve table switches off Kv ordering for the whole table. On save, a single blank A, Qv, Kv or Zeta field leaves the curves in entry order. On load, a blank Kv in the first row does the same. Rows that have a Kv should always come out in ascending Kv order, with rows lacking one placed after them.

Both the load and the save path can order the curve rows by Kv, but each treats ordering as all or nothing. InitializeADpCurvesPipingList looks only at the first row and skips the sort if its Kv text is empty. ADpCurvesPipingListToArray walks every row and clears allCurvesValid as soon as A, Qv, Kv or Zeta is blank anywhere. The two tests also disagree with each other: a blank Zeta prevents sorting on save, although Zeta plays no part in the sort key.

The only field that decides whether a row can be placed is Kv, so I make that the single criterion in both methods. The sort first separates rows with Kv text from rows without it, then orders by KvAsDouble. False sorts before true, so testing for an empty Kv puts the unplaceable rows last. I considered only loosening the save check to look at Kv, but one blank Kv would still block the rest. Each method already carries its own sort block, so I keep the rule inline in both; it is a short expression, and the in-place refill of the same list object stays.

Take a save with Kv values 2.5, 0.8 and 1.2 where the 0.8 row has a blank Zeta. Today allCurvesValid becomes false and the rows go on in the order 2.5, 0.8, 1.2. With the new rule they go on as 0.8, 1.2, 2.5. On load, rows with Kv blank, 2.5 and 0.8 currently stay exactly like that because the first one is blank; they become 0.8, 2.5, blank.

A blank Kv further down is a subtler case on load. The current sort runs and places that row by whatever KvAsDouble yields for empty text, probably a sentinel that puts it near the top. It now goes last. KvAsDouble is still read for blank rows, which the load path already does for any row after the first, so I expect no new failure there. The LINQ sort is stable, so rows with equal Kv keep their relative order. A table in which every field is filled in gives the same result as before, and a null list on save still skips the whole block. What a user can notice is that saving an unfinished table now reorders the editable list too, since the list is refilled in place.

Tests should pin down a blank Zeta on save, a blank Kv in the first and in a middle position on load, and a fully filled table as the control. They should also check that the list instance is the same object after a save. The comments describing the old conditions have to change with the behaviour, including the one on ADpCurvesPipingList, which says that text fields in general are compared against the empty string when only Kv will matter.

@@ -27,8 +27,8 @@
             this.ADpCurvesPipingList = new List<ADpCurvesPiping>();
         }
         /// <summary>
-        /// Editable rows mirroring the aDpCurves attribute. Their text fields are compared against
-        /// the empty string, and their parsed values are used for sorting and saving.
+        /// Editable rows mirroring the aDpCurves attribute. Rows with empty Kv text are sorted
+        /// last, and the parsed values are used for sorting and saving.
         /// </summary>
         public List<ADpCurvesPiping> ADpCurvesPipingList { get; set; }
         public override Dictionary<Dataset, List<string>> AvailableDatasets
@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Loads the array into the list, then sorts it by Kv unless the first row's Kv text is
-        /// empty. For example, Kv values 2.5, 0.8, 1.2 end up as 0.8, 1.2, 2.5. Nothing happens
-        /// when the attribute is absent.
+        /// Loads the array into the list, then sorts it by Kv, with rows whose Kv text is empty
+        /// placed last. For example, Kv values 2.5, blank, 0.8 end up as 0.8, 2.5, blank. Nothing
+        /// happens when the attribute is absent.
         /// </summary>
         public void InitializeADpCurvesPipingList()
         {
@@ -150,12 +150,14 @@
             if (aDpCurves != null)
             {
                 this.ADpCurvesPipingArrayToList(aDpCurves);
-                if (this.ADpCurvesPipingList != null && this.ADpCurvesPipingList.Count > 0 && !this.ADpCurvesPipingList[0].Kv.Equals(String.Empty))
+                if (this.ADpCurvesPipingList != null && this.ADpCurvesPipingList.Count > 0)
                 {
                     // Refilling from a sorted copy keeps the same list object instead of assigning
                     // a new one.
                     var tmpADpCurvesPiping = new List<ADpCurvesPiping>();
-                    tmpADpCurvesPiping.AddRange(this.ADpCurvesPipingList.OrderBy(x => x.KvAsDouble));
+                    tmpADpCurvesPiping.AddRange(this.ADpCurvesPipingList
+                        .OrderBy(x => String.IsNullOrEmpty(x.Kv))
+                        .ThenBy(x => x.KvAsDouble));
                     this.ADpCurvesPipingList.Clear();
                     this.ADpCurvesPipingList.AddRange(tmpADpCurvesPiping);
                 }
@@ -234,31 +236,21 @@
             return base.Clone<RadiatorValveVariant>(selectedAttributes, null, selectedDatasets);
         }
         /// <summary>
-        /// Sorts by Kv only when every row has non-empty A, Qv, Kv and Zeta text; a single blank
-        /// field keeps the current order. A null list writes an empty array, and nothing is written
-        /// if the attribute does not exist.
+        /// Sorts by Kv, with rows whose Kv text is empty placed last, so an unfinished row does not
+        /// keep the others from being ordered. A null list writes an empty array, and nothing is
+        /// written if the attribute does not exist.
         /// </summary>
         private void ADpCurvesPipingListToArray()
         {
             var aDpCurvesArray = new List<ADpCurves>();
             if (ADpCurvesPipingList != null)
             {
-                var allCurvesValid = true;
-                foreach (var x in this.ADpCurvesPipingList)
-                {
-                    if (x.A.Equals(String.Empty) || x.Qv.Equals(String.Empty) || x.Kv.Equals(String.Empty) || x.Zeta.Equals(String.Empty))
-                    {
-                        allCurvesValid = false;
-                    }
-                }
-
-                if (allCurvesValid)
-                {
-                    var tmpADpCurvesPiping = new List<ADpCurvesPiping>();
-                    tmpADpCurvesPiping.AddRange(this.ADpCurvesPipingList.OrderBy(x => x.KvAsDouble));
-                    this.ADpCurvesPipingList.Clear();
-                    this.ADpCurvesPipingList.AddRange(tmpADpCurvesPiping);
-                }
+                var tmpADpCurvesPiping = new List<ADpCurvesPiping>();
+                tmpADpCurvesPiping.AddRange(this.ADpCurvesPipingList
+                    .OrderBy(x => String.IsNullOrEmpty(x.Kv))
+                    .ThenBy(x => x.KvAsDouble));
+                this.ADpCurvesPipingList.Clear();
+                this.ADpCurvesPipingList.AddRange(tmpADpCurvesPiping);
                 this.MoveADpCurvesPipingToADpCurves(aDpCurvesArray);
             }
             if (this.TryGetAttribute(Attribute.ATT_A_DP_CURVES.GetName(), out ProductAttribute aDpCurvesAttribute))
